Calling SetActive(true) on a spawner that is already active resets its timer, so the next frame spawns an enemy at once and skips the random interval. Repeating the current state should leave the spawn schedule alone. Only a real switch from off to on should spawn at once.

Today SetActive stores the flag and always sets mNextSpawnTime to TimeManager.CurrentTime, whatever state the spawner was in. Activity only spawns once CurrentTime is no longer below mNextSpawnTime. So any call to SetActive(true) makes the next Activity call spawn, even if the spawner was already running and had a later spawn planned. Here is an example. At time 10.0 an enemy spawns and the random draw gives 0.5, so the next spawn is set for 10.0 + 0.8 + 0.5 × 1.2 = 11.4. If SetActive(true) is called again at 10.5, the time drops back to 10.5 and an enemy appears at 10.5 instead of 11.4. GameScreen turns the spawner on and off at several points, so a second activation while it is already running is quite possible. Each such call adds an extra spawn, limited only by MaxEnemies.

The fix is to make SetActive return early when the requested state equals mActive. A real switch still sets the flag. When the switch is to on, the spawn time is set to now, which keeps the documented "spawns at once when turned on" behaviour. I considered keeping the reset and clamping mNextSpawnTime with a max against the planned time. That would also break a real reactivation after a short pause, because the old planned time would then still lie in the future. Comparing against mActive states the intent more directly.

Switching off no longer touches mNextSpawnTime. That is safe because Activity returns at once while !mActive, and the next switch to on sets the time again. AssignCustomVariables sets mActive to false without changing the timer, and the following SetActive(true) counts as a real switch, so it still spawns at once. SetActive(false) on a spawner that is already off now does nothing, and callers that only need it stopped get the same result. The header comment describes SetActive and needs the same correction.

A test should activate the spawner, let one spawn happen, and call SetActive(true) again with the clock unchanged. The next Activity must not add an enemy. A test of SetActive(false) followed by SetActive(true) should still spawn on the next Activity.

@@ -2,8 +2,9 @@
  * Spawns enemies while active. Each Activity call checks a time, counts the living enemies in the
  * current GameScreen's list against a cap, and creates one through EnemyFactory. The new enemy
  * appears just past the left or right edge of the camera's view at mGroundHeight and faces inward.
- * SetActive(true) makes the next Activity call spawn at once. After that, spawns come at random
- * intervals between MinInterval and MaxInterval.
+ * SetActive(true) on an inactive spawner makes the next Activity call spawn at once. After that,
+ * spawns come at random intervals between MinInterval and MaxInterval. Calling SetActive with the
+ * state the spawner is already in changes nothing, so a running schedule is not reset.
  */
 using System;
 using FlatRedBall;
@@ -66,10 +67,20 @@
 
 		public void SetActive(bool active)
 		{
+			if (active == mActive)
+			{
+				// Repeating the current state keeps the schedule. Otherwise a second
+				// SetActive(true) while already spawning would reset the time to now and spawn
+				// again at once, skipping the interval.
+				return;
+			}
 			mActive = active;
-			// Setting the spawn time to now means the first active Activity call spawns right
-			// away.
-			mNextSpawnTime = TimeManager.CurrentTime;
+			if (active)
+			{
+				// Setting the spawn time to now means the first active Activity call spawns right
+				// away.
+				mNextSpawnTime = TimeManager.CurrentTime;
+			}
 		}
 
 		public virtual void Activity()
